A car that has been hit stays wrecked for good. Its dents, its used-up dent allowance and its broken windows all last until the object is replaced, so a garage, a respawn or a round restart cannot hand back a clean car. Please let other scripts repair a car in one call. Afterwards the body should have the shape and shading it started with, every broken window should look and count as intact, and new hits should dent and shatter it as they would a fresh car. Cars that are never repaired must behave as they do today.

The damage in this component lives in several places at once. There is the working vertex array, which is edited in place and written back after each impact. There is the running displacement total per vertex, which holds each one to MaxDentDistance. There are the four public window flags, and there is the _BrokenGlass colour on the instanced material, where each window sets one channel to 1. All of these only ever move towards more damage, and nothing here brings them back together.

The cause is that Start keeps only one copy of the vertices, and that copy is the one impacts overwrite. Once the first dent lands, the component no longer holds the undamaged shape. An outside script cannot fill the gap cleanly either: the vertex array and the totals are private, so even if it put the old vertices on the mesh filter, the next impact would write the dented working copy straight back over them.

I considered reversing the dents from the totals, since they are already stored. That does not work, because a total is a single length per vertex with no direction. Two hits from different sides add up to one number, and coincident vertices are also moved together to keep seams closed. A saved copy of the starting positions is exact however many hits came before, and costs one more Vector3 per vertex.

That copy has to be taken in Start, at the point where the vertices are first read. Reading sharedMesh again at repair time is tempting because it saves the memory, but impacts write through mesh, which Unity duplicates for this filter on first access. After that access the filter's sharedMesh refers to the duplicate, so a late read would return dented vertices. Cloning the array just read avoids the question entirely.

Normals need the same care. Every impact ends with RecalculateNormals, and the simple choice would be to call it after putting the vertices back. Recalculated normals are not necessarily the ones the mesh was authored with, though: hard or hand-tuned shading can come out different, and a repaired car would then look subtly unlike a new one. I therefore keep the starting normals as well and assign those. Both arrays are read from the same mesh, so their order matches.

The repair copies the saved positions into the existing working array instead of pointing the working field at the saved array. If the two shared one array, the first hit after a repair would corrupt the saved shape and a second repair would restore a dented car. Copying keeps the saved array untouched, so any number of repairs give the same result.

The totals must go back to zero in the same call. Take a MaxDentDistance of 0.3 and a vertex whose total is already 0.3. At present that vertex has no allowance left, and it would still have none if only its position were restored, so the car would look new yet refuse to dent there. With the totals cleared, its total is 0 and the full 0.3 is available again.

For the glass, I clear only the channels whose window flag is set. Suppose the windshield and driver windows are broken and the colour reads r 1, g 0, b 1, a 0. Today it stays that way; after a repair it reads 0 in all four channels and both flags are false. If the rear window is unbroken and its g channel holds 0.25 for some reason of the material's own, that value is left alone. Using 0 for intact follows from 1 meaning broken, though the shader itself is worth a quick look to confirm it treats the channel that way.

When no window is broken, the glass step returns before it touches the material handler. A car with only body dents therefore needs nothing from the material to be repaired. When several windows are broken, the colour is read once, adjusted for each flagged window and written once, which keeps the channels consistent with one another.

The shard particles matter too. A repair may come while a burst is still in the air, and shards hanging around a whole window would look wrong. Stopping the system and clearing its particles removes them, and it also means the next break starts its burst from the beginning instead of calling Play on a system that is still running. Only systems belonging to windows that were flagged broken are stopped.

I leave the 0.1 s hit throttle running. It limits how often dents are taken and is not damage, so a contact that is still going on during a repair does not get an extra dent out of it. The comment on the new method says so, since a caller who repairs and hits in the same instant would otherwise be puzzled. The method also relies on Start having run, because that is where the saved arrays are filled. The comment on the running totals needs adjusting as well, because they no longer span every hit in the car's life, only those since the last repair.

Nothing existing has to call differently. The tests that check the windshield flag after a sphere hit, and that the deepest dent equals MaxDentDistance, never ask for a repair, and the impact path itself is unchanged. New tests should dent a car, repair it, and compare every vertex and normal with the values from before the hit. They should check that a broken window's flag is false and its channel is 0, then wait out the throttle, hit again and expect a dent as deep as the first. A final case should repair a second time and find the starting shape once more, which guards against the saved array being shared with the working one.

@@ -5,7 +5,8 @@
  * strength, pushes every affected vertex along that direction and caps each vertex's total
  * displacement at MaxDentDistance. Each then writes the vertices back and recomputes normals.
  * Strong hits call BreakGlass, which picks one window from the hit direction and flags it in a
- * shader colour channel.
+ * shader colour channel. Repair undoes all of this: it restores the vertices and normals saved in
+ * Start, clears the displacement totals and makes the broken windows whole again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     /// </summary>
     private Vector3[] _verts;
     /// <summary>
-    /// Running displacement per vertex, used to cap each vertex at MaxDentDistance across all hits.
+    /// Running displacement per vertex, used to cap each vertex at MaxDentDistance across all hits
+    /// since the last repair.
     /// </summary>
     private float[] _amountAlreadyDeformed;
     /// <summary>
@@ -46,6 +48,14 @@
     private static readonly int BrokenGlass = Shader.PropertyToID("_BrokenGlass");
     private float _timeNextDentCanHappen;
     private CarMaterialHandler _materialHandler;
+    /// <summary>
+    /// Undamaged vertices in mesh-local space, saved in Start and never edited.
+    /// </summary>
+    private Vector3[] _originalVerts;
+    /// <summary>
+    /// Undamaged normals, saved in Start because every impact recalculates the ones on the mesh.
+    /// </summary>
+    private Vector3[] _originalNormals;
 
     private void Start()
     {
@@ -54,6 +64,9 @@
         // Vertices are read once from sharedMesh. Impacts write through mesh, which Unity
         // duplicates for this filter on first access.
         _verts = DentableMesh.sharedMesh.vertices;
+        // Repair needs the undamaged shape, and _verts is overwritten by the first dent.
+        _originalVerts = (Vector3[])_verts.Clone();
+        _originalNormals = DentableMesh.sharedMesh.normals;
         _amountAlreadyDeformed = new float[_verts.Length];
         _sharedVerts = new List<int>[_verts.Length];
 
@@ -197,6 +210,25 @@
     }
 
     /// <summary>
+    /// Undoes all damage: puts every vertex and normal back to its state at Start, clears the
+    /// displacement totals so new hits can dent again, and restores the broken windows. The 0.1 s
+    /// hit throttle keeps running. Call it only after Start has run.
+    /// </summary>
+    public void Repair()
+    {
+        // Copies into the working array, so later impacts never edit the saved shape.
+        System.Array.Copy(_originalVerts, _verts, _verts.Length);
+        System.Array.Clear(_amountAlreadyDeformed, 0, _amountAlreadyDeformed.Length);
+
+        // The saved normals are put back rather than recalculated, because recalculated ones can
+        // differ from the shading the mesh was authored with.
+        DentableMesh.mesh.vertices = _verts;
+        DentableMesh.mesh.normals = _originalNormals;
+
+        RepairGlass();
+    }
+
+    /// <summary>
     /// Breaks at most one window per call, checked in the order windshield, passenger, driver,
     /// rear. Sensitivity is a dot threshold: 0.707 needs the direction within about 45 degrees of
     /// an axis, and 0.2 within about 78 degrees. Each window sets one channel of the instanced
@@ -245,6 +277,45 @@
         }
     }
 
+    /// <summary>
+    /// Restores every broken window: clears its flag, sets its _BrokenGlass channel back to 0 and
+    /// removes any shards still in the air. Channels of unbroken windows are left as they are.
+    /// </summary>
+    private void RepairGlass()
+    {
+        // With no broken window the material does not need to be touched.
+        if (!WindshieldBroken && !PassengerBroken && !DriverBroken && !RearBroken) return;
+
+        Color brokenGlass = _materialHandler.instancedCarMaterial.GetColor(BrokenGlass);
+
+        if (WindshieldBroken)
+        {
+            WindshieldBroken = false;
+            brokenGlass.r = 0;
+            WindshieldParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (PassengerBroken)
+        {
+            PassengerBroken = false;
+            brokenGlass.a = 0;
+            PassengerParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (DriverBroken)
+        {
+            DriverBroken = false;
+            brokenGlass.b = 0;
+            DriverParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (RearBroken)
+        {
+            RearBroken = false;
+            brokenGlass.g = 0;
+            RearParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        _materialHandler.instancedCarMaterial.SetColor(BrokenGlass, brokenGlass);
+    }
+
     private void SealSeams(int index)
     {
         // Vertices with no coincident partner need no sealing.
